After a fast flick, the dragged panel can settle on the wrong page. Flicking back mid-drag skips the page being returned to, and flicking onward after dragging past a page pulls the view backwards. A flick should lead to the adjacent page in its direction from what is on screen.

Snap first rounds the container position to the nearest page. When the scroll velocity exceeds half the screen width, it discards that result and takes currentID plus or minus one. currentID is probably the page last moved to, so it says nothing about how far the container has been dragged since. The flick branch therefore ignores the position entirely, and that is the cause of the wrong page.

Take a screen width of 1000 and currentID 1. The user drags towards page 2 until the container stands at x = -1300, then flicks back with velocity 800. The present lines give 1 - 1 = 0, skipping page 1, although page 1 is the one being returned to. With the position counted in pages, 1.3 rounds down to 1, which is right. In the other case currentID is 0, the container is at -1200 and the velocity is -800. Today the result is 1, which moves against the flick; rounding 1.2 up gives 2.

I could keep currentID and correct it for particular drags, but it would still be the wrong starting point whenever the container is far from that page. Taking the floor for a rightward flick and the ceiling for a leftward one needs only the position and the direction. The ordinary short flick keeps its result: from page 1, at -1100 with velocity -800, both ways give 2. The speed threshold and the rounding for slow releases stay as they are.

Overshoot at either end can produce -1 or one past the last page, and the existing clamp handles both. If the container stands exactly on a page position, floor and ceiling agree and the flick stays there, whereas today it moves on by one; a real drag should rarely end that way. DraggedPanelLevel3 uses the id from base.Snap(), and it still receives a clamped page id, now the corrected one. Tests should pin both examples above, the short flick, a slow release and overshoot at each end.

@@ -218,13 +218,14 @@
     }
 
     /// <summary>
-    /// Moves to the page nearest the view, a flick taking it one page further, and returns its id.
+    /// Moves to the page nearest the view, or after a flick to the adjacent page in its direction,
+    /// and returns its id.
     /// </summary>
     public virtual int Snap() {
-        float x = -RectDraggedContainer.localPosition.x;
-        int id = Mathf.RoundToInt(x / PageWidth());
+        float page = -RectDraggedContainer.localPosition.x / PageWidth();
+        int id = Mathf.RoundToInt(page);
         if (scroll != null && Mathf.Abs(scroll.velocity.x) > Screen.width / 2) {
-            id = currentID + (scroll.velocity.x > 0 ? -1 : 1);
+            id = FlickTarget(page, scroll.velocity.x);
         }
         id = Mathf.Clamp(id, 0, contents.Count - 1);
         GoTo(id);
@@ -237,6 +238,17 @@
             snapPending = false;
             Snap();
         }
+    }
+
+    /// <summary>
+    /// Page a flick leads to from the container's position, given in pages. Not clamped.
+    /// </summary>
+    private int FlickTarget(float page, float velocityX) {
+        // A flick to the right brings in the page on the left, and the other way round.
+        if (velocityX > 0) {
+            return Mathf.FloorToInt(page);
+        }
+        return Mathf.CeilToInt(page);
     }
 
     private float PageWidth() {
